While a download runs, the busy indicator does not say which file is being fetched, so a user who picked one of several similar revisions cannot check the choice. Show the file name there, plus the modification date when a revision is downloaded.

Both download commands raise IsBusyDownload, take the row from the command parameter and await DownloadFile. Neither touches the text that goes with the indicator, so it reads the same for every row. That matters most for revisions: a revision row's name is the file name behind a " - " prefix, so several revisions of one file look alike by name and only the date or the size tells them apart. A wrong click goes unnoticed until the download is over.

BusyIndicatorDownloadContent already exists as a settable string for this indicator, so I reuse it and need no new property. The view probably binds to it already, which is worth checking. A small private method puts the target on its own line below the standard download text, and each command passes what identifies its row. I considered adding the date for file rows too, but the name is enough there, and a date would suggest that an older version had been picked.

Order matters a little. The text stays in place after a download ends, so I set it before raising the flag; otherwise the indicator could open with the previous file's name. This means reading the row before the flag goes up, which is harmless because the row is needed anyway. The revision command has to use the stripped name, not the indented one. The arguments to DownloadFile stay as they are, and the dialog's caller still constructs the view model with the same three values and reads SelectedPath.

For a file row named "plan.x", the present command leaves the indicator text alone; afterwards it is the standard text, a line break and "plan.x". For a revision row named "   - plan.x", the second line becomes "plan.x (" followed by the row's date and ")". The date is probably a DateTime, in which case concatenation formats it for the current culture. A test should pin both forms, check that the prefix is gone, and confirm that the text is already set when IsBusyDownload announces its change to true.

@@ -159,10 +159,13 @@
                         Visible = true,
                         DownloadFileCommand = new DelegateCommand(async (param) =>
                         {
-                            IsBusyDownload = true;
                             // The row passes itself as the command parameter, and its Name is used
                             // unchanged as the download file name.
                             CloudFileItem item = param as CloudFileItem;
+                            // Set before the flag, so the indicator never opens with the name of
+                            // an earlier download.
+                            ShowDownloadTarget(item.Name);
+                            IsBusyDownload = true;
                             string path = await _model.DownloadFile(item.Name, item.FileId, file.SizeInBytes, item.RevisionId);
                             IsBusyDownload = false;
                             // The model returns an empty string when no file was produced, and
@@ -254,11 +257,14 @@
                                 Visible = false,
                                 DownloadFileCommand = new DelegateCommand(async (param) =>
                                 {
-                                    IsBusyDownload = true;
                                     CloudFileItem item = param as CloudFileItem;
                                     // Strips the "   - " prefix, e.g. "   - plan.x" becomes
                                     // "plan.x"; the real file name is kept whole.
                                     string orgName = item.Name.Substring("   - ".Length);
+                                    // All revisions of a file share its name, so the date tells
+                                    // the user which one is being fetched.
+                                    ShowDownloadTarget(orgName + " (" + item.Date + ")");
+                                    IsBusyDownload = true;
                                     string path = await _model.DownloadFile(orgName, item.FileId, revision.SizeInBytes, item.RevisionId);
                                     IsBusyDownload = false;
                                     if (!String.IsNullOrEmpty(path))
@@ -296,6 +302,16 @@
             IsBusyLoader = false;
         }
 
+        /// <summary>
+        /// Shows what is being downloaded on its own line below the standard download text. The
+        /// text stays until the next download replaces it.
+        /// </summary>
+        private void ShowDownloadTarget(string target)
+        {
+            BusyIndicatorDownloadContent = DialogResources.GetDialogString(9242) +
+                Environment.NewLine + target;
+        }
+
         private void SetProgressBarValue(object sender, Cloud.ProgressChangedEventArgs e)
         {
         }
